When someone opens the snapshot page, goes back and picks another workspace before the snapshots have loaded, the slower first request can still finish afterwards. Its snapshots then replace those of the workspace now chosen, or its error pops up for a workspace already left. The page should only ever show results and errors for the current workspace's list, so nobody picks a snapshot from the wrong one.

The fetch runs in the background, and its completion works on the shared wizard data. When a result arrives, the fill step clears data.SnapshotListForSelectedWorkspace and goes through result.BaselineSets. That property is read when the fetch ends, not when it starts. The wizard builds a new SnapshotSelectionWizard_Page2 for the step to this page, and a fresh list is probably put into the shared data at the same time. A completion that belongs to an earlier page therefore reaches the newer page's list. WorkerCompleted only asks whether the operation was cancelled and then goes on to error handling; it has no notion of a result that has become outdated.

Take workspace A with three snapshots and workspace B with two. The user starts on A, goes back, and moves on with B while A is still loading. If B finishes first, the list holds B's two entries; then A's completion clears that same list and refills it from A's three. The user sees snapshots of A under a choice of B. With the new check, A's completion carries the list it was started for, finds a different one in the wizard data, and leaves B's two entries alone. If A is the only fetch, both references are the same object and the three snapshots are filled in as today.

I take the reference to the list just before op.Run and hand it to WorkerCompleted through a lambda, so each fetch keeps its own. Comparing references is enough, because what matters is which list is current, not what it contains. Comparing the selected workspace instead would be weaker: someone who goes back and picks the same workspace again would have two fetches that look equally valid. Comparing with the DataContext of the list control would also work, but it ties the check to the control's thread, whereas the wizard data can probably be read from anywhere.

The check sits after the cancel test and before the error branch, so a late failure for an abandoned workspace no longer raises a message either. That is a deliberate change: the user has moved on and can do nothing useful with it. Errors for the current list are still handled. Returning early stays inside the try, so the existing finally block still runs for an outdated fetch. How the wait cursor behaves when two fetches overlap is a separate question that still has to be checked, and I leave it as it is.

A test should complete two fetches in reverse order and assert that the second workspace's snapshots remain. It should repeat that with the first fetch failing and expect no error message, and then confirm that a single fetch still fills the list and still reports its own failure. Going back without moving forward again probably leaves the list in place, so that completion is still accepted, which does no harm.

@@ -63,7 +63,11 @@
             IProgressViewer viewer = new HiddenProgressViewer();
             OperationRunner<searchdata.SnapshotSelectionWizardData, com.ibm.team.filesystem.rest.client.sync.GetBaselineSetsDTO> op = new OperationRunner<searchdata.SnapshotSelectionWizardData,
                 com.ibm.team.filesystem.rest.client.sync.GetBaselineSetsDTO>(viewer);
-            op.Run(WorkerRun, data, WorkerCompleted);
+            // The list in the shared wizard data can be replaced while the fetch is running, so
+            // each fetch carries the list it was started for through to its completion.
+            object requestedList = data.SnapshotListForSelectedWorkspace;
+            op.Run(WorkerRun, data, (input, result, isCancelled, error) =>
+                WorkerCompleted(requestedList, input, result, isCancelled, error));
         }
 
         private com.ibm.team.filesystem.rest.client.sync.GetBaselineSetsDTO WorkerRun(searchdata.SnapshotSelectionWizardData data, IProgressMonitor monitor)
@@ -87,13 +91,24 @@
             }
         }
         
-        private void WorkerCompleted(searchdata.SnapshotSelectionWizardData input, com.ibm.team.filesystem.rest.client.sync.GetBaselineSetsDTO result, bool isCancelled, Exception error)
+        /// <summary>
+        /// Handles the end of a fetch. requestedList is the list that was current when the fetch
+        /// was started; if the wizard data holds another one by now, the outcome is outdated.
+        /// </summary>
+        private void WorkerCompleted(object requestedList, searchdata.SnapshotSelectionWizardData input, com.ibm.team.filesystem.rest.client.sync.GetBaselineSetsDTO result, bool isCancelled, Exception error)
         {
             try
             {
                 // Returning early still runs the finally block, so the list and cursor are
-                // restored even on cancel or error.
+                // restored even on cancel, on error or for an outdated fetch.
                 if (isCancelled)
+                {
+                    return;
+                }
+
+                // The user went back and moved on with a new list before this fetch ended. Neither
+                // its snapshots nor its error belong to the workspace that is selected now.
+                if (!object.ReferenceEquals(requestedList, data.SnapshotListForSelectedWorkspace))
                 {
                     return;
                 }
@@ -124,7 +139,8 @@
             if (input != null && result != null && result.BaselineSets != null)
             {
                 // The list is cleared and refilled only when BaselineSets is present; otherwise it
-                // is left unchanged.
+                // is left unchanged. WorkerCompleted has already made sure that this is still the
+                // list the fetch was started for.
                 data.SnapshotListForSelectedWorkspace.Clear();
                 foreach (com.ibm.team.filesystem.rest.client.core.BaselineSetDTO bl in result.BaselineSets)
                 {
